Manual page images take a size when they are created, but it has no effect: the page is drawn at the available width, capped at its native width, whatever size was asked for. There is also no way to stop a tall page from running very long. Make the size act as a factor on the native width, still bounded by the available width, and let the creator optionally limit the drawn height. The aspect ratio must hold in every case, and the entry's reported height must match what is drawn. Pages created with a size of 1 and no limit must look as they do today.

The constructor of PLManualImage takes inSize and stores it in Size, but the sizing at the top of Draw never reads it. There the width becomes the smaller of the rect width and the sprite's native width, and Height follows by dividing the native height by the ratio of native to drawn width. Someone who passes 0.5 in the hope of a smaller page gets exactly the result of passing 1. The parameter promises something the drawing code does not deliver.

The second gap is vertical. Only the width is bounded, so a portrait page grows as long as its aspect ratio dictates. A 400x800 sprite in a 300-wide rect comes out at 300x600, and nothing at this level can say that 600 is too much. The creator could pass a smaller size once that works, but would have to know each sprite's shape and the width it will be given. A direct height limit expresses the intent better, so I want both controls to act on the same calculation.

For the meaning of Size, the natural reading is a factor on the native width, because native width is already the cap and a factor of 1 reproduces it. The alternative is to multiply the final width after the cap, but then a factor above 1 could push the image past the rect it was given. Taking the smaller of the rect width and native width times Size keeps the rect as a hard bound. It does mean that a factor above 1 may enlarge a sprite beyond its native width when there is room, which the present comment rules out, so that comment has to change.

With numbers: a 400x200 sprite in a 300-wide rect gives 300x150 now, whether Size is 1 or 0.5. Under the new lines a Size of 1 still gives 300x150, while 0.5 caps the width at 200 and gives 200x100. In a 700-wide rect the same sprite is 400x200 today for any Size; with 1.5 it becomes 600x300. The 400x800 sprite in a 300-wide rect, with a Size of 1 and a height limit of 450, first works out at 300x600 and is then reduced to 225x450.

The limit has to shrink both dimensions, otherwise the page would be squashed. I apply it after the width step and only when the height exceeds it, so it can reduce a page but never enlarge one. Draw then takes both values from one helper and assigns the width, Height and the rect height together. That matters because whatever stacks the pages probably reads Height to place the next one, so the reported figure must be the drawn one.

The limit goes on the constructor as a trailing optional parameter whose default means no limit. The manual menu creates its pages with three arguments and a size of 1f, so those calls still compile and multiply the native width by exactly one. I keep the division by resolutionScale instead of rewriting it as a multiplication, so those pages do not pick up even a rounding difference. Any assembly built separately against the old constructor would need recompiling, which is probably not a concern here.

A Size of 0 was harmless while it was ignored; now it gives a width of 0, an infinite ratio and a height of 0, so the page disappears. That is the literal meaning of the factor, and I prefer it to quietly substituting 1. A limit of zero or below counts as no limit, which lets the default be -1 without a separate flag.

A test should pin the unchanged case first: Size 1 without a limit gives the smaller of rect and native width with the matching height. Then it should cover a factor below 1, a factor above 1 that still runs into the rect width, a limit that bites, and a limit larger than the page that changes nothing. In each case Height should be checked along with the width-to-height ratio.

@@ -2,8 +2,8 @@
  * Manual pages are built from PLManualObject entries. Each entry creates one DBM command on its
  * first Draw, registers it with PLUIDynamicBasicMenu.Instance, and on later Draw calls only moves
  * and resizes it. Height starts at -1 and is filled in from the drawn element: text from its
- * rendered extents, images from their aspect-scaled size. PLManualCategory pairs a name with its
- * own command.
+ * rendered extents, images from their aspect-scaled size, which the size factor and the optional
+ * height limit of the entry can change. PLManualCategory pairs a name with its own command.
  */
 using System;
 using UnityEngine;
@@ -60,21 +60,30 @@
 
 public class PLManualImage : PLManualObject
 {
-    public PLManualImage(Sprite inImage, PLManualCategory inCategory, float inSize)
+    /// <summary>
+    /// Pass as the maximum height to leave the drawn height unlimited.
+    /// </summary>
+    public const float NoMaxHeight = -1f;
+
+    /// <summary>
+    /// inSize is a factor on the native width of the image: 1 allows up to the native width, 0.5 up
+    /// to half of it. inMaxHeight limits the drawn height; zero or less means no limit.
+    /// </summary>
+    public PLManualImage(Sprite inImage, PLManualCategory inCategory, float inSize, float inMaxHeight = NoMaxHeight)
     {
         Image = inImage;
         Category = inCategory;
         Size = inSize;
+        MaxHeight = inMaxHeight;
     }
 
     public override void Draw(Rect inRect)
     {
-        // The image never scales above its native width. Height follows the aspect ratio; for
-        // example, a 400x200 image in a 300-wide rect gives a Height of 150. The rect height
-        // uses the same scaled Height.
-        inRect.width = Mathf.Min(inRect.width, Image.rect.width);
-        float resolutionScale = Image.rect.width / inRect.width;
-        Height = Image.rect.height / resolutionScale;
+        // The given rect only supplies the available width. The rect height uses the same scaled
+        // Height that the entry reports.
+        Vector2 drawSize = GetDrawSize(inRect.width);
+        inRect.width = drawSize.x;
+        Height = drawSize.y;
         inRect.height = Height;
 
         // As with text, the command is created and registered once, and every later call only
@@ -99,7 +108,28 @@
         }
     }
 
+    private Vector2 GetDrawSize(float availableWidth)
+    {
+        // The image never gets wider than the available width or its native width times Size.
+        // Height follows the aspect ratio; for example, a 400x200 image with a Size of 1 and
+        // 300 available is drawn at 300x150.
+        float width = Mathf.Min(availableWidth, Image.rect.width * Size);
+        float resolutionScale = Image.rect.width / width;
+        float height = Image.rect.height / resolutionScale;
+
+        // An image above the height limit shrinks in both directions to keep its aspect ratio.
+        if (MaxHeight > 0f && height > MaxHeight)
+        {
+            width *= MaxHeight / height;
+            height = MaxHeight;
+        }
+
+        return new Vector2(width, height);
+    }
+
     private Sprite Image;
+
+    private float MaxHeight;
 
     private float Size;
 }
